The configuration screen refuses to attach an action to an indicator when the device's model does not support it. Once a configuration is saved, though, nothing checks this again when the action actually fires. A stored pairing that no longer fits can still reach the device. Examples are a horn test linked to a device that is not a horn, or a web player action linked to a model without client mode. The same model rule should apply when an action runs. If the device's model is not supported, the user should get the same error the configuration screen gives, and nothing should be sent.

Right now, each callback in AccionesPosibles goes to a helper. That helper looks up the device's view model with BuscaViewModelEquipo. If the view model exists, the helper calls the device operation straight away. BuscaViewModelEquipo checks only one thing: that a view model with the given serial number exists. If it does not, it logs the problem, warns through Avisador.AvisaError, and returns null, and the caller then does nothing. It never looks at ModelosValidos, even though two of the three definitions set it: DefModelos.ConModoCliente for the web player and DefModelos.Bocinas for the horn test.

The model rule is enforced in one place only, AccionValidaParaEquipo. Its own comment says it is meant for the user interface that configures indicator actions. That protects a configuration while it is being built. It does nothing for one that is already stored in DatosConfig.AccionesSinoptico and turned into AccionIndicador objects by CreaAccionesIndicadores. A stored pairing can stop being valid, or can be written by something other than that screen. In that case PruebaInternaBocina will call EnviaTestAltavoz160XAsync on whatever device the serial number points to, and AbrirVentanaWebPlayerEquipo will try to open a web player page on a model that has no client mode.

Here is a concrete case. The horn test is configured against a device whose IdModelo is not in DefModelos.Bocinas. Today, clicking the indicator finds the view model, passes the null check, and starts the test without awaiting it. The operator gets no explanation. With the new check, the same click finds the view model but then sees that the model is not allowed. It logs an error that names the action key and the serial number. It shows the user the same errAccionNoValidaParaEquipo text the configuration screen would have shown, filled with the action's NombreEnPantalla and the device's NombreEnPantalla. It returns null, so nothing is sent. For a horn that is supported, the result is exactly as before.

I want the check to happen when the action runs, not in CreaAccionesIndicadores. The construction loop only passes A.Parametro to AccionIndicador, and the serial number the callback receives probably comes from there. I would rather not rely on how AccionIndicador reads that parameter. At run time, though, the serial number and the resolved view model are right there in BuscaViewModelEquipo. That is also the moment the model matters. A check while building would also miss the view model collection changing after CreaAccionesIndicadores has run.

I will keep the existing BuscaViewModelEquipo(string) as it is and add an overload that also takes the TiposAccion of the action. The overload calls the plain version first. A missing device still produces exactly one log line and one warning, never two. Only when a view model is found does it fetch the action's definition and compare models. I am choosing an overload rather than an optional nullable parameter. That way nothing depends on TiposAccion being a value type, and every current call of the one-argument version keeps its exact meaning.

The definition is found by a small lookup over AccionesPosibles by TipoAccion. AccionesPosibles refers to the helper methods only inside lambdas that run when an indicator fires, so static initialisation order is not an issue. If the lookup finds nothing, the overload skips the model check and behaves as before. That cannot happen for the three types used now, but it stops a future action without a definition from being silently blocked.

The error text must not exist in two places. So I am moving the comparison and the String.Format call out of AccionValidaParaEquipo into a private helper. It returns an empty string when DefAcc.ModelosValidos contains VM.Equipo.Modelo.IdModelo, and the formatted error otherwise. AccionValidaParaEquipo calls this helper when the view model is found and keeps its own "device not found" branch and its empty-string default. For every input, its result is the same string as today. The run-time check calls the same helper, so the message the operator sees matches what the configuration screen shows, word for word.

AbrirVentanaWebPlayerEquipo and PruebaInternaBocina will switch to the new overload and pass TiposAccion.AbrirwebPlayerEquipo and TiposAccion.PruebaInternaBocina. Their doc comments need to say that an unsupported model now produces a warning and no call. The comment inside BuscaViewModelEquipo that says callers get null only for a missing device still holds for the one-argument version. The overload carries its own comment about the second reason it can return null.

I am deliberately leaving AbrirMiniaturaEquipo on the unchecked lookup. It is internal and also called directly from the synoptic page's link handling, outside any indicator action, and that caller should keep getting exactly what it gets today. Its definition sets no ModelosValidos and relies on the default of all models, so a check would add nothing anyway. I will note this in its summary so nobody adds the check later by mistake.

Some edge cases. A device whose serial number is not found still gets the old errEquipoNoEncontradoPorNumSerie message, and only that one. A device that is found but has an unsupported model gets only the model message. A supported device runs its action with no extra output. ListaViewModelsEquipos being null still throws inside the first lookup, exactly as it does now. I am not changing that here. The warning goes through Avisador.AvisaError, which the file already uses for the missing-device case, so the user sees both kinds of failure the same way.

No stored format, action key or default changes. ClaveBD values, the order of AccionesPosibles, and the way CreaAccionesIndicadores matches keys all stay as they are. The only thing a user can notice is that the two model-restricted actions now refuse to run on devices whose model is not supported, and say why. The SinopticoTests loop over AccionesPosibles sees the same three definitions with the same properties.

For tests, the main thing is that AccionValidaParaEquipo keeps returning an empty string for a supported model, the formatted model error for an unsupported one, and the not-found error for an unknown serial number. Those three cases pin down the shared helper. Testing the run-time refusal directly is harder, because the warning goes through Avisador and the device calls are not awaited. It probably needs a view model double that records whether EnviaTestAltavoz160XAsync was called. Then the test can invoke the horn definition's Callback for a device outside DefModelos.Bocinas and assert that the method was never called.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Opens a modal window centred on the main window. The call blocks until the user closes
-        /// it.
+        /// it. No model check is made here: the action is valid for every model and this method is
+        /// also called directly, outside indicator actions.
         /// </summary>
         internal static void AbrirMiniaturaEquipo(string NumSerieEquipo)
         {
@@ -36,22 +37,24 @@
         }
         /// <summary>
         /// The async call is not awaited, so this returns before the page opens and its errors do
-        /// not reach this method.
+        /// not reach this method. If the device's model is not valid for the action, the user is
+        /// warned and nothing is opened.
         /// </summary>
         private static void AbrirVentanaWebPlayerEquipo(string NumSerieEquipo)
         {
-            var VM = BuscaViewModelEquipo(NumSerieEquipo);
+            var VM = BuscaViewModelEquipo(NumSerieEquipo, TiposAccion.AbrirwebPlayerEquipo);
             if (VM != null)
             {
                 VM.AbrePaginaWebPlayerAsync();
             }
         }
         /// <summary>
-        /// The test is started without awaiting it, the same as the web player action.
+        /// The test is started without awaiting it, the same as the web player action. Devices
+        /// whose model is not valid for the action get a warning and no test is sent.
         /// </summary>
         private static void PruebaInternaBocina(string NumSerieEquipo)
         {
-            var VM = BuscaViewModelEquipo(NumSerieEquipo);
+            var VM = BuscaViewModelEquipo(NumSerieEquipo, TiposAccion.PruebaInternaBocina);
             if (VM != null)
             {
                 VM.EnviaTestAltavoz160XAsync();
@@ -72,6 +75,35 @@
                 Avisador.AvisaError(String.Format(TextosGenerales.errEquipoNoEncontradoPorNumSerie, NumSerieEquipo));
             }
             return VM;
+        }
+        //-------------------------------------------------------------------------------
+        private static EquipoViewModelV2 BuscaViewModelEquipo(string NumSerieEquipo, TiposAccion TipoAccion)
+        {
+            // A missing device is handled by the plain lookup, so only one message is given.
+            EquipoViewModelV2 VM = BuscaViewModelEquipo(NumSerieEquipo);
+            if (VM != null)
+            {
+                // The action must also suit the device's model, as the configuration screen
+                // requires. A saved configuration may pair an action with a model that does not
+                // support it; in that case the user is warned and callers receive null.
+                var DefAcc = BuscaDefAccion(TipoAccion);
+                if (DefAcc != null)
+                {
+                    string Error = ErrorModeloNoValido(DefAcc, VM);
+                    if (Error != "")
+                    {
+                        Logger.Log(NivelesLog.Error, $"La acción '{DefAcc.ClaveBD}' no es válida para el equipo con número de serie {NumSerieEquipo}");
+                        Avisador.AvisaError(Error);
+                        VM = null;
+                    }
+                }
+            }
+            return VM;
+        }
+        //-------------------------------------------------------------------------------
+        private static DefAccionIndicador BuscaDefAccion(TiposAccion TipoAccion)
+        {
+            return AccionesPosibles.Find(D => D.TipoAccion == TipoAccion);
         }
         //--------------------------------------------------------------------------------------
         // Lista de Tipos de Acciones posibles
@@ -187,11 +219,22 @@
             {
                 // The model check only runs when the device's view model is found. A missing
                 // device gives its own error instead.
-                if (!DefAcc.ModelosValidos.Contains(VM.Equipo.Modelo.IdModelo))
-                    Error = String.Format(TextosSinoptico.errAccionNoValidaParaEquipo, DefAcc.NombreEnPantalla, VM.Equipo.NombreEnPantalla);
+                Error = ErrorModeloNoValido(DefAcc, VM);
             } else
                 Error = String.Format(TextosGenerales.errEquipoNoEncontradoPorNumSerie, NumSerieEquipo);
             return Error;
         }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Shared by the configuration check and by the actions when they run, so both give the
+        /// same text.
+        /// </summary>
+        /// <returns>Vacío si el modelo del equipo es válido para la acción, o texto de error</returns>
+        private static string ErrorModeloNoValido(DefAccionIndicador DefAcc, EquipoViewModelV2 VM)
+        {
+            if (DefAcc.ModelosValidos.Contains(VM.Equipo.Modelo.IdModelo))
+                return "";
+            return String.Format(TextosSinoptico.errAccionNoValidaParaEquipo, DefAcc.NombreEnPantalla, VM.Equipo.NombreEnPantalla);
+        }
     }
 }
